DebugXmlReader can say which element was entered last, but not where that element stands in the source. In a document with dozens of elements of the same name, ElementName alone does not find the faulty one. The wrapper also hides the line information of the reader it wraps, so code that asks it for IXmlLineInfo gets nothing.

Wanted: the line and position of the last entered element, kept alongside ElementName, with zero meaning unknown. The wrapped reader's line information should also be available through the wrapper, so consumers that report positions may start doing so. ElementName must behave as before.

The class exists to answer one question after something goes wrong: which element did the reader enter last. Today the answer is a name and nothing more. Read calls the wrapped reader, and when that succeeds on an Element node it copies reader.Name into ElementName. For markup with a single Grid that is enough. For markup with forty Button elements, learning that the last one was a Button hardly narrows anything down, and whoever is debugging still has to search by hand.

The position is usually available at exactly that moment. The text-based readers of the platform implement IXmlLineInfo, which has HasLineInfo, LineNumber and LinePosition. The class derives from XmlReader only, and IXmlLineInfo is a separate interface that the base class does not implement. So the wrapper, whose header says it forwards every member unchanged, still loses something: a test of the wrapper for IXmlLineInfo fails even when the wrapped reader would pass it.

That loss matters beyond ElementName. Any consumer that takes an XmlReader and looks for IXmlLineInfo in order to put a position into its errors gets none as soon as the debug wrapper sits in between. A XAML loader is probably such a consumer, given the namespace, though I would still check how this reader is handed over. It would be an odd result for a debugging aid to make error reports poorer than they are without it.

So I want two things that belong together. The wrapper implements IXmlLineInfo by forwarding to the wrapped reader, and it remembers the line and position of the last element in the same place where it remembers the name. The second builds on the first, because Read can use the forwarding members and does not have to repeat the check for a reader without line information.

I considered only forwarding the interface and leaving callers to read LineNumber themselves. That does not answer the question. The current position moves on with the reader, while ElementName deliberately stays behind: by the time a failure surfaces, the reader may stand on text, an attribute or an end tag. A name from one node paired with a position from another would mislead. The position has to be taken when the name is taken.

The other way round, recording the element position without implementing the interface, would leave the gap for consumers. I also thought about folding the position into ElementName as text. That would change a value that callers can read today, and would force anyone who wants the number to parse it. Two integer properties next to the name, ElementLineNumber and ElementLinePosition, leave the existing property alone and are easy to format.

Not every XmlReader has line information. XmlNodeReader, which walks a document in memory, does not implement the interface at all. I therefore convert once in the constructor with an as-cast, after the existing null check, and keep the result in a field that may be null. HasLineInfo then returns false, and LineNumber and LinePosition return 0, which is the value the interface itself prescribes when no information is available.

There is a second case: a reader that implements the interface but answers false from HasLineInfo, as a wrapper around a reader without positions does. The forwarding HasLineInfo passes that answer on, so a consumer that follows the interface ignores the numbers. For the remembered element position I go one step further and store 0 for both values when HasLineInfo is false, so that zero always means unknown there and no separate flag is needed.

It is important that the two values are overwritten on every element, also with zero. If I stored them only when information is present, a reader whose answer changes along the way could leave the position of an earlier element beside the name of a later one. Assigning all three properties together in the same branch means that the name and the position always describe the same start tag.

Take an XmlReader created over text whose first line is <Grid>, whose second line is two spaces followed by <Button Width="x"/>, and whose third line is </Grid>. Under the present lines, after Read has landed on Button, ElementName is "Button" and nothing about its line or position can be learned from the wrapper. Under the new lines ElementLineNumber is 2 and ElementLinePosition is 4, since the platform reader reports the column of the element name, just after the opening bracket.

If the caller then moves to the Width attribute, LineNumber and LinePosition follow the wrapped reader and give 2 and 11, while the element values stay at 2 and 4. When Read reaches the end tag on the third line, the node is not an Element, so the branch is skipped: LineNumber is 3, but ElementName is still "Button" with its line 2. With an XmlNodeReader over the same markup, the name is again "Button", HasLineInfo is false and both element values are 0.

Callers can notice one thing without touching the new properties. A cast of the wrapper to IXmlLineInfo that fails today will succeed, whatever is wrapped. Correct consumers ask HasLineInfo next and get an honest answer, so for readers without positions nothing of substance changes. For readers with positions, error texts produced further along may now carry a line and position. That is the purpose, but a comparison of exact message text somewhere would probably see it.

The remaining work is in the comments. The header says that this class adds only ElementName, which would no longer be true, so it has to list the new properties and mention the interface. The comment in Read speaks of updating only the name and has to cover the position as well, including the point that a false result at the end of input keeps the last values. No new import is needed, because IXmlLineInfo lives in System.Xml, like XmlReader itself.

Tests should pin down the example above: both values 0 before the first Read, 2 and 4 on Button, unchanged after moving to an attribute, on the end tag and after Read has returned false. One more test should wrap an XmlNodeReader and expect false from HasLineInfo and zeros everywhere, with ElementName still filled in. A last one should compare LineNumber and LinePosition of the wrapper with those of a bare reader over the same text, node by node, since plain forwarding is what the interface part promises.

@@ -1,20 +1,31 @@
 /*
  * Wraps another XmlReader and forwards every member to it unchanged, while remembering the
- * qualified name of the last element start tag that Read moved onto. The wrapped reader holds all
- * position and parsing state, and this class adds only ElementName. A caller can read ElementName
- * at any point to learn which element the reader last entered.
+ * qualified name and the source position of the last element start tag that Read moved onto. The
+ * wrapped reader holds all position and parsing state, and this class adds only ElementName,
+ * ElementLineNumber and ElementLinePosition. A caller can read these at any point to learn which
+ * element the reader last entered and where its start tag stands.
+ *
+ * The line information of the wrapped reader is passed on through IXmlLineInfo, so a consumer that
+ * reports positions can do so through this class too. If the wrapped reader has no line
+ * information, HasLineInfo returns false and the remembered element position is zero.
  */
 using System;
 using System.Xml;
 
 namespace Norsavex.Xaml
 {
-    internal class DebugXmlReader : XmlReader
+    internal class DebugXmlReader : XmlReader, IXmlLineInfo
     {
         /// <summary>
         /// The wrapped reader holds all position and state, and Close closes it too.
         /// </summary>
         private readonly XmlReader reader;
+
+        /// <summary>
+        /// The wrapped reader again, seen as a source of line information. It is null when that
+        /// reader does not implement IXmlLineInfo, as is the case for XmlNodeReader.
+        /// </summary>
+        private readonly IXmlLineInfo lineInfo;
 
         /// <summary>
         /// Holds the qualified name, with any prefix, as XmlReader.Name gives it for the last
@@ -25,6 +36,21 @@
         public string ElementName { get; private set; }
 
         /// <summary>
+        /// Holds the line, counted from 1, of the start tag that ElementName was taken from. It is
+        /// 0 until the first element is read, and also when the wrapped reader had no line
+        /// information for that element. It changes only together with ElementName, so it can
+        /// differ from LineNumber, which follows the current node.
+        /// </summary>
+        public int ElementLineNumber { get; private set; }
+
+        /// <summary>
+        /// Holds the position within the line, counted from 1, of the start tag that ElementName
+        /// was taken from, as the wrapped reader reports it. It is 0 in the same cases as
+        /// ElementLineNumber.
+        /// </summary>
+        public int ElementLinePosition { get; private set; }
+
+        /// <summary>
         /// A null reader throws ArgumentNullException here, so every forwarding member below can
         /// use the field without a check.
         /// </summary>
@@ -33,6 +59,9 @@
             if (reader == null)
                 throw new ArgumentNullException(nameof(reader));
             this.reader = reader;
+
+            // Line information is optional for an XmlReader, so a failed cast is no error.
+            lineInfo = reader as IXmlLineInfo;
         }
 
         public override int AttributeCount
@@ -85,6 +114,34 @@
             get { return reader.IsEmptyElement; }
         }
 
+        /// <summary>
+        /// Tells whether LineNumber and LinePosition can be relied on. It is false when the
+        /// wrapped reader does not implement IXmlLineInfo or says itself that it has no line
+        /// information.
+        /// </summary>
+        public bool HasLineInfo()
+        {
+            return lineInfo != null && lineInfo.HasLineInfo();
+        }
+
+        /// <summary>
+        /// The line of the current node, or 0 when the wrapped reader does not implement
+        /// IXmlLineInfo.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return lineInfo == null ? 0 : lineInfo.LineNumber; }
+        }
+
+        /// <summary>
+        /// The position of the current node within its line, or 0 when the wrapped reader does not
+        /// implement IXmlLineInfo.
+        /// </summary>
+        public int LinePosition
+        {
+            get { return lineInfo == null ? 0 : lineInfo.LinePosition; }
+        }
+
         public override string LocalName
         {
             get { return reader.LocalName; }
@@ -142,13 +199,19 @@
 
         public override bool Read()
         {
-            // Only a Read that succeeds and lands on an Element node updates ElementName. A false
-            // result at the end of input keeps the last name. Every other member forwards without
-            // touching the name.
+            // Only a Read that succeeds and lands on an Element node updates ElementName and the
+            // element position. A false result at the end of input keeps the last values. Every
+            // other member forwards without touching them.
             var result = reader.Read();
             if (result && reader.NodeType == XmlNodeType.Element)
             {
                 ElementName = reader.Name;
+
+                // The position is overwritten even when it is unknown, so that it never belongs to
+                // an earlier element than the name does.
+                var hasLineInfo = HasLineInfo();
+                ElementLineNumber = hasLineInfo ? LineNumber : 0;
+                ElementLinePosition = hasLineInfo ? LinePosition : 0;
             }
             return result;
         }
